The image preview remembers its current page only as a number. When elements are selected or deselected ahead of it, the preview silently switches to another element, and when the selection shrinks below that number it goes blank although elements are still selected. The current page should stay with the element being shown. If that element is deselected, the preview should show whatever took its place, or the last page if nothing did. PageIndexCurrent should always agree with what is shown, read -1 when a tray has nothing selected, and start at the first page once an emptied selection fills again.

The model keeps its position in m_PageIndexCurrent, a bare integer that changes only through the PageIndexCurrent setter. The setter clamps against the bounds at that moment, and its own comment admits that the index is not clamped again if the selection shrinks later. Nothing ties the number to the element it pointed at, so every change to the selection can alter what page N means without anyone asking for it.

Two symptoms follow. With A, B and C selected and the index at 1, the preview shows B. If X is then selected in front of them, index 1 now means A, and both Elements and PositionElements hand out A. The user has not turned a page, yet the picture changes. A listener reading the index sees the same 1 as before, so it has no hint that the page moved.

The second symptom is the blank preview. With the same three elements and the index at 2, C is deselected. The last valid index is now 1, the conditions in both readers compare 2 with 1 and fail, and both lists come back empty although A and B are still selected. It stays that way until some caller assigns the index again or the selection grows enough to reach it.

The smallest remedy is to clamp the index on each refresh. That cures the blank page but not the drift: in the X example the index is already within bounds, so clamping leaves it at 1 and the preview still jumps to A. What has to be remembered is the element, with the number derived from it.

Remembering only the shown element is enough while it remains selected, but not once it goes, because several elements may leave within one chain operation. Suppose A to F are selected, D is shown at index 3, and a chain removes A, B and D. What remains is C, E, F. Clamping 3 gives 2, which is F, while the element that followed D is E. So I want to keep the selection as it stood when the page was last settled, together with the index into it.

With that list the fallback is simple. If the shown element is gone, I walk back through its former predecessors to the nearest one still selected and take the page after it, limited to the last page. In the chain example C survives at 0, so the result is 1, which is E. When C is deselected from A, B, C, the predecessor B sits at 1, the next page would be 2, and the limit brings it to 1, so B is shown. If no predecessor survives, the page is 0.

I prefer predecessors to a search for the next surviving follower because of replacement. If B in A, B, C is swapped for another object at the same place, a follower search would skip ahead to C. Going from A gives index 1, the new object, which is also what the present index shows. Removing B outright gives index 1 as well, and that is C, the element that moved up.

The position is worked out when it is read, not only when a refresh runs. According to the header, collection changes are ignored while a chain operation is in progress, so a value corrected only on refresh would be stale for the length of the chain. Another subscriber to the same collection could also read the model before its own handler has run. If PageIndexCurrent resolves the page on demand and Elements and PositionElements both go through it, the three agree at any moment. Each refresh then stores the resolved page and the new list before ElementChanged is raised, so listeners already read the settled position.

Looking the element up needs one precaution. If the same object could be selected twice, a plain search would always return its first position, and assigning index 1 in a selection of A, A would read back as 0. I therefore check first whether the remembered element still sits at the stored index and return that index if so. This is also the common path and saves the search when nothing has moved. Only a change ahead of such duplicates would settle on the first occurrence, which I accept.

The comparison is by reference and the list holds plain objects, since the model only needs identity here. This relies on the selected collection returning the same instances on each access, which is probably so for a collection that publishes its changes, but it should be checked. The search is linear, and the walk back repeats it only after the shown element has disappeared. That cost seems acceptable for a selection that a person pages through.

An empty selection gets its own rule. With a tray attached and nothing selected, the index reads -1, matching PageIndexMin and PageIndexMax, where today it may still read 0 or some older number. The refresh also clears the list, so when elements arrive again the stored -1 is raised to 0 and the first page appears. A selection that is cleared and then refilled outside a chain therefore starts at the first page and does not return to an old number. Without a tray the stored value is returned unchanged, so a new model still reads 0.

Holding references to elements has a cost in lifetime. The comment on the chain handler describes garbage collections at the end of a chain, and stale references would undermine them. The refresh rebuilds the list and must therefore come before those collections, which is worth recording in that comment. DetachMediaTray has to let go as well, since no refresh will renew the list afterwards. It stores the resolved page as a number and clears the list, after which readers only limit that number to the current bounds.

The setter keeps its clamping: with three selected, 5 still becomes 2 and -4 still becomes 0. It additionally records the selection the choice was made in, so a page chosen during a chain is followed from that point. DestinationViewModel creates the model, then calls AttachMediaTray and later DetachMediaTray, and none of those calls changes its form. If the view model reassigns the index when ElementChanged arrives, that code probably still works, but it deserves a look, because an old number held there would override the followed page.

Tests should pin down the insertion before the shown element, where the index goes from 1 to 2 and Elements still wraps B, and the deselection of the last element, where it goes from 2 to 1 and neither list is empty. They should also cover the chain that leaves C, E, F with E shown, reads taken before that chain ends, a replacement in place, the same object selected twice, and a selection that empties to -1 and then refills to 0. A final case should read the index inside an ElementChanged handler and find it already moved.

@@ -1,7 +1,9 @@
 /*
  * Exposes the current preview page of the media tray's selected elements. Page-index bounds come
  * from the selected element count, and Elements and PositionElements build fresh lists with at
- * most one entry, for the current page. AttachMediaTray fetches the tray from the service locator
+ * most one entry, for the current page. The current page stays with the element it shows while
+ * other elements are selected, deselected or reordered around it; when that element itself is
+ * deselected, the page moves to its place. AttachMediaTray fetches the tray from the service locator
  * and subscribes to both element collections and to chain-operation changes; DetachMediaTray
  * removes those subscriptions. Collection changes are ignored while the tray reports a chain
  * operation, and one refresh runs when the chain ends. Every refresh is announced through the
@@ -25,6 +27,12 @@
         private IMediaElementTray m_MediaElementTray = null;
 
         /// <summary>
+        /// The selection as it was when m_PageIndexCurrent was last stored. Unless the list is empty,
+        /// m_PageIndexCurrent is a valid index into it and names the element being shown.
+        /// </summary>
+        private readonly List<object> m_ElementsKnown = new List<object>();
+
+        /// <summary>
         /// Last valid page index, or -1 with no tray or an empty selection; 3 selected elements
         /// give 2.
         /// </summary>
@@ -35,23 +43,26 @@
         public int PageIndexMin { get { return (m_MediaElementTray != null && m_MediaElementTray.SelectedMediaElements.Count > 0) ? 0 : -1; } }
         /// <summary>
         /// The setter clamps into the current bounds: with 3 selected, 5 becomes 2 and -4 becomes
-        /// 0; with none selected, any value becomes -1. The stored index is not re-clamped if the
-        /// selection later shrinks, so the readers below check the bounds again.
+        /// 0; with none selected, any value becomes -1. The getter follows the shown element through
+        /// later selection changes, so with a tray it is always within the bounds, also while a
+        /// chain operation is running.
         /// </summary>
         public int PageIndexCurrent
         {
-            get { return m_PageIndexCurrent; }
+            get { return FindPageIndex(); }
             set {
-                if (value > PageIndexMax) m_PageIndexCurrent = PageIndexMax;
-                else if (value < PageIndexMin) m_PageIndexCurrent = PageIndexMin;
-                else m_PageIndexCurrent = value;
+                int pageIndex = value;
+                if (value > PageIndexMax) pageIndex = PageIndexMax;
+                else if (value < PageIndexMin) pageIndex = PageIndexMin;
+
+                RememberPage(pageIndex);
             }
         }
         public int TotalPageCount { get { return (m_MediaElementTray != null) ? m_MediaElementTray.SelectedMediaElements.Count : 0; } }
 
         /// <summary>
         /// Returns one rectangle at the origin, sized to the current element's width and height, or
-        /// an empty list when there is no tray or the index is out of range.
+        /// an empty list when there is no tray or nothing is selected.
         /// </summary>
         public IList<RectangleF> PositionElements
         {
@@ -59,13 +70,14 @@
             {
                 List<RectangleF> posElements = new List<RectangleF>();
                 
-                if (m_MediaElementTray != null && m_PageIndexCurrent >= 0 && m_PageIndexCurrent <= PageIndexMax)
+                int pageIndex = PageIndexCurrent;
+                if (m_MediaElementTray != null && pageIndex >= 0)
                     posElements.Add(new RectangleF
                     {
                         X = 0,
                         Y = 0,
-                        Width = (float)m_MediaElementTray.SelectedMediaElements[m_PageIndexCurrent].Width,
-                        Height = (float)m_MediaElementTray.SelectedMediaElements[m_PageIndexCurrent].Height
+                        Width = (float)m_MediaElementTray.SelectedMediaElements[pageIndex].Width,
+                        Height = (float)m_MediaElementTray.SelectedMediaElements[pageIndex].Height
                     });
 
                 return posElements;
@@ -73,16 +85,17 @@
         }
 
         /// <summary>
-        /// Wraps the current selected element for the view; the same bounds checks leave the list
-        /// empty when the index is -1 or past the last element.
+        /// Wraps the current selected element for the view; the list is empty only when there is no
+        /// tray or nothing is selected.
         /// </summary>
         public IList<PreviewModelElement> Elements
         {
             get
             {
                 List<PreviewModelElement> elems = new List<PreviewModelElement>();
-                if (m_MediaElementTray != null && PageIndexCurrent >= 0 && PageIndexCurrent >= PageIndexMin &&  PageIndexCurrent <= PageIndexMax) 
-                    elems.Add(new PreviewModelElement(m_MediaElementTray.SelectedMediaElements[m_PageIndexCurrent]));
+                int pageIndex = PageIndexCurrent;
+                if (m_MediaElementTray != null && pageIndex >= 0)
+                    elems.Add(new PreviewModelElement(m_MediaElementTray.SelectedMediaElements[pageIndex]));
                 return elems;
             }
         }
@@ -119,7 +132,8 @@
         /// <summary>
         /// Runs when the chain-operation flag changes and acts only once it is false, catching up
         /// on the collection changes skipped during the chain. The finalizer wait between the two
-        /// collections lets objects freed by finalizers be reclaimed in the second pass.
+        /// collections lets objects freed by finalizers be reclaimed in the second pass. The refresh
+        /// has to come first, because it drops the references to elements deselected in the chain.
         /// </summary>
         void m_MediaElementTray_ChainOperationChanged(object sender, EventArgs e)
         {
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Removing a newly created EventHandler works because delegates compare equal by target
-        /// and method.
+        /// and method. The page is kept as a plain index from here on, and the remembered elements
+        /// are released because no refresh will renew them.
         /// </summary>
         public void DetachMediaTray()
         {
@@ -145,6 +160,9 @@
                 ((INotifyCollectionChanged)m_MediaElementTray.SelectedMediaElements).CollectionChanged -= MediaElements_CollectionChanged;
 
                 m_MediaElementTray.ChainOperationChanged -= new EventHandler(m_MediaElementTray_ChainOperationChanged);
+
+                m_PageIndexCurrent = FindPageIndex();
+                m_ElementsKnown.Clear();
             }
         }
 
@@ -166,8 +184,81 @@
             }
         }
 
+        /// <summary>
+        /// Finds the page of the shown element in the selection as it is now, without storing it.
+        /// If that element is gone, the result is the page after its nearest former predecessor that
+        /// is still selected: with A to F selected and D shown, removing A, B and D leads to E.
+        /// </summary>
+        private int FindPageIndex()
+        {
+            if (m_MediaElementTray == null)
+                return m_PageIndexCurrent;
+
+            int lastIndex = PageIndexMax;
+            if (lastIndex < 0)
+                return -1;
+
+            // No element to follow, only a number to keep within the bounds.
+            if (m_ElementsKnown.Count == 0)
+                return Math.Max(0, Math.Min(m_PageIndexCurrent, lastIndex));
+
+            object shownElement = m_ElementsKnown[m_PageIndexCurrent];
+
+            // Checked before searching, so that an element selected twice keeps its own page.
+            if (m_PageIndexCurrent <= lastIndex
+                && object.ReferenceEquals(m_MediaElementTray.SelectedMediaElements[m_PageIndexCurrent], shownElement))
+                return m_PageIndexCurrent;
+
+            int pageIndex = IndexOfSelected(shownElement);
+            if (pageIndex >= 0)
+                return pageIndex;
+
+            for (int i = m_PageIndexCurrent - 1; i >= 0; i--)
+            {
+                pageIndex = IndexOfSelected(m_ElementsKnown[i]);
+                if (pageIndex >= 0)
+                    return Math.Min(pageIndex + 1, lastIndex);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first page showing exactly this object, or -1 when it is not selected.
+        /// </summary>
+        private int IndexOfSelected(object element)
+        {
+            for (int i = 0; i < m_MediaElementTray.SelectedMediaElements.Count; i++)
+            {
+                if (object.ReferenceEquals(m_MediaElementTray.SelectedMediaElements[i], element))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the page together with the selection it belongs to. The index must already be
+        /// within the current bounds.
+        /// </summary>
+        private void RememberPage(int pageIndex)
+        {
+            m_PageIndexCurrent = pageIndex;
+            m_ElementsKnown.Clear();
+
+            if (m_MediaElementTray != null)
+            {
+                for (int i = 0; i < m_MediaElementTray.SelectedMediaElements.Count; i++)
+                    m_ElementsKnown.Add(m_MediaElementTray.SelectedMediaElements[i]);
+            }
+        }
+
+        /// <summary>
+        /// The page is settled before the event, so listeners already read the new position.
+        /// </summary>
         private void OnMediaElementsListChanged()
         {
+            RememberPage(FindPageIndex());
             FireElementChangedEvent();
         }
 
